Stopping a timer and cancelling one each carry their own copy of the "was not started" check, followed by a second lookup of the same name. Clearing the registry and collecting the results each spell out the same loop to stop timers, and the wording for leftover timers is squeezed into one long conditional inside the throw. Copies like these can drift apart when only one is touched. Please tidy the timer registry so each of these rules is stated once and reads easily. Callers must notice nothing: same results, exception types, message texts and order of effects.

StopTimer and CancelTimer open with the same four-line block. Each asks ContainsKey whether the name is known, throws a plain Exception reading "Timer " plus the name plus " was not started." if it is not, and then goes back to the dictionary through the indexer to fetch the timer it has just established is there. The rule that a name must have been started is therefore written twice, and each copy needs two lookups to do what is really one step.

The second repetition is smaller. Clear walks every value in _timers and stops it, and the method that collects the results walks its runningTimers array and stops each of those. The loops differ only in what they iterate over. That same method then builds its error text with a conditional expression inside the throw, so the singular wording, the plural wording and the throw itself share one very long line under a comment that has to explain what it does.

None of this is wrong today. The cost is in upkeep: someone who rewords the "was not started" text in StopTimer can easily miss CancelTimer, and a script author would then see two different messages for the same mistake. I want the lookup, the stopping and the wording each to have one home, with the public methods left as short statements of what they do.

For the lookup I use a private GetStartedTimer that either returns the ITimer or throws. It uses TryGetValue, which answers both questions at once, so the indexer access after the check goes away. I considered a helper that only checks and throws, but every caller would still have to fetch the timer afterwards, and forgetting to call the check first would remain possible. Returning the timer ties the two together. I declare the out variable on its own line, because I have not checked which language version the project builds with, and that form is valid in all of them.

An unknown name is the main case to follow through. Calling StopTimer("load") when nothing called load exists currently fails the ContainsKey test and throws an Exception with the message "Timer load was not started." Under the new lines TryGetValue returns false and the helper throws the same type with the same text. CancelTimer("load") behaves identically in both versions. A null name is also unchanged in kind: ContainsKey and TryGetValue on a Dictionary both raise ArgumentNullException for a null key, so it never reaches the message in either form.

In CancelTimer the order matters: the timer is looked up, then stopped, then removed, with no measurement reported. Writing GetStartedTimer(timerName).Stop() keeps that sequence, and a failed lookup still throws before anything is stopped or removed. In StopTimer the local variable timer stays, since the lines after the lookup go on using it.

StopAll takes an IEnumerable<ITimer>, which suits both the Values collection in Clear and the array of running timers. I keep it as a bare loop and do not fold the filtering or the dictionary clearing into it. Clear stops every timer regardless of whether it is running, whereas the result collection picks out the running ones first because it needs them afterwards for the message. Filtering inside the helper would change what Clear does, and calling Clear from the other method would empty the registry, which does not happen now. The array must also still be materialised before the stopping starts; otherwise the IsTimerRunning filter would be evaluated again later and probably find nothing left.

The message moves into DescribeUnstoppedTimers, which joins the names and then chooses between two plain return statements. With timers a and b still running, in that enumeration order, the present conditional gives "The following timer(s) were not stopped: a, b", and the new method takes its Length > 1 branch to the same string. With only a running, both versions give "Timer 'a' was not stopped". The throw itself stays in the calling method, so it is still obvious there that leftover timers end in an InvalidOperationException. The comment about the two wordings moves along with the code it describes.

The sequence there is preserved too: all running timers are stopped first, then the names are read and the exception is thrown. When nothing is running, StopAll iterates an empty array, the Length > 0 test fails, and the results are projected exactly as before. The only difference I can think of is an extra private frame in the stack trace of the "was not started" exception, and I do not expect anything to depend on that.

Tests should pin the behaviour that must not move. I would check the exact text for stopping and for cancelling an unknown name, that a cancelled name is unknown to a following stop, and both leftover wordings, with one and with two running timers. One more case is worth having: after the leftover exception has been thrown, a second request for the results should succeed, because the first one stopped the timers but left them registered.

@@ -42,12 +42,7 @@
 
         public long StopTimer(string timerName)
         {
-            if (!_timers.ContainsKey(timerName))
-            {
-                throw new Exception("Timer " + timerName + " was not started.");
-            }
-
-            var timer = _timers[timerName];
+            var timer = GetStartedTimer(timerName);
             timer.Stop();
             // Each call reports, so stopping the same timer twice reports the same elapsed value
             // twice.
@@ -58,20 +53,14 @@
 
         public void CancelTimer(string timerName)
         {
-            if (!_timers.ContainsKey(timerName))
-            {
-                throw new Exception("Timer " + timerName + " was not started.");
-            }
-
-            _timers[timerName].Stop();
+            GetStartedTimer(timerName).Stop();
             // Removed without any measurement being reported.
             _timers.Remove(timerName);
         }
 
         public void Clear()
         {
-            foreach (var timer in _timers.Values)
-                timer.Stop();
+            StopAll(_timers.Values);
 
             _timers.Clear();
         }
@@ -80,18 +69,45 @@
         {
             var runningTimers = _timers.Values.Where(t => t.IsTimerRunning()).ToArray();
 
-            foreach (var timer in runningTimers)
-                timer.Stop();
+            StopAll(runningTimers);
 
             if (runningTimers.Length > 0)
             {
-                var timersString = string.Join(", ", runningTimers.Select(t => t.Name));
-                // One leftover timer gives a message naming it alone; several give a
-                // comma-separated list in dictionary enumeration order.
-                throw new InvalidOperationException(runningTimers.Length > 1 ? "The following timer(s) were not stopped: " + timersString : "Timer '" + timersString + "' was not stopped");
+                throw new InvalidOperationException(DescribeUnstoppedTimers(runningTimers));
             }
 
             return _timers.Values.Select(t => t.AsTimerResult()).ToArray();
         }
+
+        private ITimer GetStartedTimer(string timerName)
+        {
+            ITimer timer;
+            if (!_timers.TryGetValue(timerName, out timer))
+            {
+                throw new Exception("Timer " + timerName + " was not started.");
+            }
+
+            return timer;
+        }
+
+        private static void StopAll(IEnumerable<ITimer> timers)
+        {
+            foreach (var timer in timers)
+                timer.Stop();
+        }
+
+        // One leftover timer gives a message naming it alone; several give a
+        // comma-separated list in dictionary enumeration order.
+        private static string DescribeUnstoppedTimers(ITimer[] unstoppedTimers)
+        {
+            var timersString = string.Join(", ", unstoppedTimers.Select(t => t.Name));
+
+            if (unstoppedTimers.Length > 1)
+            {
+                return "The following timer(s) were not stopped: " + timersString;
+            }
+
+            return "Timer '" + timersString + "' was not stopped";
+        }
     }
 }
